The save pop-up gives no hint that the typed name belongs to a save that already exists. Clicking the save button then deletes the old file and only leaves a line in the log, so a player can lose a map by reusing a name, or by leaving the name empty twice. While the current name would replace an existing save, the save button itself should say so, in wording that can be set on the prefab, and go back to its usual text otherwise. Saving must still take one click, and the illegal-character warning must behave as it does now.

When a file already sits at the target path, `save` logs "Overwriting old save: " with the path and deletes the file. The log line is the only trace of it, and it comes at the moment the old map goes away. Before the click, `Update` tells the player one thing only, whether the name has illegal characters, through `warningMsg`. Nothing in the pop-up separates a fresh name from one that is about to replace an earlier map.

The empty name makes this easier to run into. `save` turns an empty `saveName.text` into "quicksave" and adds ".mapsv", so two saves with the field left blank go to the same file. The player never typed that name and has little reason to expect the second save to replace the first. Whatever hint I add has to know about this fallback, so it cannot simply compare the typed text with file names.

The strongest protection would be a confirmation step, where the first click warns and the second one saves. I decide against it because it changes what `save` does for its callers. `PrefabStore` attaches `popup.save` straight to the click of `bSave`, and one call is expected to finish the job. A second required click would also break any test that saves over a file left from an earlier run. A hint before the click gives the player the missing information and leaves the action alone.

The next question is where the hint goes. `warningMsg` is the obvious candidate, but its visibility currently means exactly one thing, and an editor test relies on it being active for "my_map". Showing it for a legal name that happens to exist would blur that meaning and make its state depend on the contents of the disk. The label of `bSave` is a better spot: it is where the player looks when deciding, and it can describe what the click will do. The wording becomes a public string, `overwriteLabel`, defaulting to "Overwrite", so it can be changed on the prefab like the other public fields.

The hint and the save must agree on the file name. I therefore move the empty-name fallback and the extension into `getSaveFileName`, and both `save` and the new `willOverwrite` call it. `save` still reads the name before it plays the click and closes the pop-up, so that order holds. `willOverwrite` puts `World.saveFolder` in front of the result. That should be the same path that `save` builds further down, which I still want to confirm while making the change.

Take "Test Map" with Test Map.mapsv already in the save folder. Under the present lines `hasSpecialCharacters` is false, the warning is hidden, the button keeps its usual text, and a click deletes the old file. Under the new lines the warning is hidden just the same, but `willOverwrite` is true and the button reads "Overwrite". If no such file exists, the button shows its usual text. An empty field is looked up as quicksave.mapsv, so the hint can be right from the first frame, before anything is typed.

For "my_map" the warning shows today because of the underscore, and `save` returns without doing anything. The button must not promise an overwrite there, even if somebody has put a my_map.mapsv into the folder by hand. `willOverwrite` therefore answers false as soon as the name has special characters, and does not look at the disk at all in that case.

`Update` runs every frame, and a file lookup each time would be wasteful. `updateSaveLabel` remembers the last name in `checkedName` and returns early while the text is unchanged. `checkedName` starts as null, so even an empty field gets its first check. The price is that a file created or removed by something else while the pop-up is open goes unnoticed until the name changes, and that is acceptable for a hint. `OnEnable` clears the remembered name, so the lookup is fresh if the same object is ever shown again; probably each opening makes a new one, but the reset costs nothing.

The usual text of the button lives in the prefab, so I read it once, when the label is first found, and keep it in `defaultLabel` rather than writing "Save" into the code. Finding the label on first use instead of in a start-up method means it also works when a test calls `Update` by hand. If the button carries no text component, the method returns and the pop-up works as it did before. One thing to look at in the editor is whether "Overwrite" fits the width of the button.

A test should create a save, type its name, let `Update` run and expect `overwriteLabel` on the button, then type an unused name and expect the original text back. It should repeat this with an empty field and a quicksave.mapsv on disk, and check that "my_map" shows the warning together with the usual label. Finally, one call to `save` on an existing name must still replace the file.

@@ -8,6 +8,7 @@
 namespace Assets.Code {
 /// <summary>
 /// Writes commandList, one command per line, to saveFolder/&lt;name&gt;.mapsv.
+/// While a save with the typed name already exists, bSave reads overwriteLabel.
 /// </summary>
 public class PopupSaveMap: MonoBehaviour {
 	public Button bSave, bCancel;
@@ -15,10 +16,22 @@
 	public UIMaster ui;
 	public List<string> commandList = new List<string>(); //List of commands issued during this game
 	public Text warningMsg;
+	public string overwriteLabel = "Overwrite"; //Text on bSave while saving would replace an existing save
+
+	Text saveLabel; //The text component of bSave, null until it is found
+	string defaultLabel; //What bSave says in the prefab
+	string checkedName; //The typed name saveLabel was last updated for, null if there is none yet
+
+	public void OnEnable() {
+		//Saves may have come or gone since we were last shown, so look again
+		checkedName = null;
+	}
 
 	public void Update() {
 		//Show warning message if we have special characters
 		warningMsg.gameObject.SetActive(hasSpecialCharacters());
+		//Let the save button say whether it replaces an old save
+		updateSaveLabel();
 	}
 
 	//Return true if the name has illegal characters in it
@@ -34,18 +47,52 @@
 		return false;
 	}
 
+	//Return the file name, without the folder, that the typed name saves to
+	string getSaveFileName() {
+		var savename = saveName.text;
+		if(savename=="") {
+			// An empty name saves as "quicksave.mapsv".
+			savename = "quicksave";
+		}
+		return savename+".mapsv";
+	}
+
+	//Return true if saving now would replace an existing save
+	public bool willOverwrite() {
+		//Names with special chars are never saved, so they replace nothing
+		if(hasSpecialCharacters()) {
+			return false;
+		}
+		return System.IO.File.Exists(World.saveFolder+getSaveFileName());
+	}
+
+	//Put overwriteLabel or the usual text on the save button
+	void updateSaveLabel() {
+		//This runs every frame, so only look at the disk when the name has changed
+		if(saveName.text==checkedName) {
+			return;
+		}
+		checkedName = saveName.text;
+
+		if(saveLabel==null) {
+			saveLabel = bSave.GetComponentInChildren<Text>();
+			//A button without text has nothing to update
+			if(saveLabel==null) {
+				return;
+			}
+			defaultLabel = saveLabel.text;
+		}
+		saveLabel.text = willOverwrite() ? overwriteLabel : defaultLabel;
+	}
+
 	public void save() {
 		//If we have special chars, bail
 		if(hasSpecialCharacters()) {
 			return;
 		}
 		
-		var savename = saveName.text;
-		if(savename=="") {
-			// An empty name saves as "quicksave.mapsv".
-			savename = "quicksave";
-		}
-		savename += ".mapsv";
+		//Read the name before the pop-up closes
+		var savename = getSaveFileName();
 
 		ui.world.audioStore.playClick();
 		// The pop-up closes before the folder checks, so a failed save still closes it and reports
@@ -71,7 +118,7 @@
 		var lines = new string[commandList.Count];
 		for(int n=0; n<commandList.Count; n++) { lines[n] = commandList[n]; }
 
-		//Delete file at that location if it exists
+		//Delete file at that location if it exists. updateSaveLabel shows this on bSave beforehand.
 		if(System.IO.File.Exists(path)) {
             World.Log("Overwriting old save: "+path);
             System.IO.File.Delete(path);
